The serial cash drawer is always driven at the platform's default line settings, 9600 baud, no parity, eight data bits and one stop bit. A drawer or trigger box set to anything else receives garbled bytes and stays shut, and nothing in the configuration can fix that. Let the existing port setting optionally carry line settings after the port name, as in "COM3:19200" or "COM3:19200,E,7,1" (baud, parity N/E/O, data bits, stop bits 1 or 2). A plain port name must behave exactly as today, and a suffix that cannot be read must leave the text as the port name.

The constructor stores the port text untouched in _port, and Open builds the SerialPort from that name alone. Everything else on the line comes from the SerialPort defaults: 9600 baud, no parity, eight data bits, one stop bit. The comment beside that call says as much, and notes that the display and scale ports are treated differently. For a drawer set to another speed, the write can complete normally while the hardware sees nonsense. The class looks for no reply, so the failure is silent from the till's point of view.

The cause is that the line parameters have no way in. The program creates this device from two configuration strings, one for the port and one for the kick bytes. I could add optional constructor parameters, but the construction site would go on passing two arguments and no installation would gain anything until the configuration grew new fields. Letting the port text carry an optional suffix makes the feature usable through the setting that already exists, and the constructor signature stays as it is.

For the order after the colon I take baud, parity, data bits, stop bits. That is the order the SerialPort constructor uses and the one the Windows mode command has long used, so an installer is likely to recognise it. Either the baud rate stands alone, or all four parts are given. Allowing two or three parts would raise the question of which ones are missing, and I see little benefit in it. Parity is N, E or O in either case, data bits run from 5 to 8, and stop bits are 1 or 2. Mark and space parity and one and a half stop bits are left out, since a drawer trigger is unlikely to need them.

The name must be separated from the suffix before it is stored, not merely when the port is opened. PortVar compares the whole text it receives with each name the system reports, ignoring case. With "COM3:19200" stored as it stands, it would compare that full string with "COM3" and answer false, so the drawer would look absent even with the cable plugged in. Splitting once in the constructor means _port holds only the name for every later use, and PortVar, which the display and scale classes also call, needs no change.

Take "COM3" first. Today _port is "COM3" and the port is created with the defaults. Afterwards there is no colon, so the name is still "COM3" and the values handed over explicitly are 9600, none, 8 and one, which are those same defaults. Now take "COM3:19200,E,7,1". Today the entire string becomes the port name, which matches no reported port, and opening it probably fails. Afterwards the name is "COM3" and the port is created at 19200 baud, even parity, seven data bits and one stop bit.

Unreadable suffixes need a decision. Throwing from the constructor would be consistent with how a bad hex token is treated, but a port text that constructs without complaint today would then stop the device from being created at all. I prefer to keep the whole text as the port name with the default settings, which is what happens now. So "COM3:fast", "COM3:0" and "COM3:19200,E,9,1" all remain names that match no port, and the drawer simply reads as missing.

Splitting at the last colon also matters for device paths that contain colons themselves. A path ending in ":1.0" keeps its full text, because "1.0" does not parse as an integer. A name that ended in a colon and a bare whole number would be taken as a speed; I accept that, since ordinary port names do not look like that. A null setting becomes an empty name, which is no more a usable port than null is.

Tests should pin down the split: a plain name, a baud rate alone, all four parts, lower-case parity, spaces around the commas, and each kind of unreadable suffix keeping the full text. As the values are private, that probably means a small amount of reflection or a virtual serial port pair. It still has to be checked whether the settings screen accepts free text for the port or only offers a list of names. The header comment and the remark about default framing in Open both have to be brought into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Opens a cash drawer by writing a configured byte sequence to a serial port, which is held open
- * only for that write. The sequence is parsed from hex text once, in the constructor. PortVar is
+ * only for that write. The sequence is parsed from hex text once, in the constructor, which also
+ * splits optional line settings off the port setting ("COM3:19200,E,7,1"). PortVar is
  * shared with the display and scale classes to check that a port name exists.
  */
 using System.IO.Ports;
@@ -14,11 +15,16 @@
 public sealed class SerialDrawerDevice : IDrawerDevice
 {
     private readonly string _port;
+    private readonly int _baud;
+    private readonly Parity _eslik;
+    private readonly int _veriBit;
+    private readonly StopBits _durBit;
     private readonly byte[] _kick;
 
     public SerialDrawerDevice(string comPort, string kickHex)
     {
-        _port = comPort;
+        // _port holds the bare name, so it can be compared with the names the system reports.
+        (_port, _baud, _eslik, _veriBit, _durBit) = PortAyristir(comPort);
         // Parsing happens once, here: a null or blank setting gives an empty array, so Open writes
         // nothing and still returns true, and a token that is not hex makes Convert.ToByte throw
         // from this constructor.
@@ -33,9 +39,8 @@
     {
         try
         {
-            using SerialPort sp = new(_port) { WriteTimeout = 1000 };
-            // The port is created from its name alone, so SerialPort's default baud rate and
-            // framing apply, unlike the display and scale ports.
+            // Without line settings in the port setting these are SerialPort's own defaults.
+            using SerialPort sp = new(_port, _baud, _eslik, _veriBit, _durBit) { WriteTimeout = 1000 };
             sp.Open();
             sp.Write(_kick, 0, _kick.Length);
             // Set after any successful write and not cleared in this class; it records that a kick
@@ -57,6 +62,35 @@
                      n => string.Equals(n, port, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Splits "COM3:19200" or "COM3:19200,E,7,1" (baud, parity, data bits, stop bits) into its
+    /// parts. Text without a readable suffix is kept whole as the port name, at 9600,N,8,1.
+    /// </summary>
+    private static (string Port, int Baud, Parity Eslik, int VeriBit, StopBits DurBit) PortAyristir(string? comPort)
+    {
+        string metin = comPort ?? "";
+        var varsayilan = (metin, 9600, Parity.None, 8, StopBits.One);
+
+        // Last colon, because a device path may contain colons of its own.
+        int ayrac = metin.LastIndexOf(':');
+        if (ayrac < 1) return varsayilan;
+
+        string ad = metin[..ayrac].TrimEnd();
+        string[] p = metin[(ayrac + 1)..].Split(',', StringSplitOptions.TrimEntries);
+        if (p.Length is not (1 or 4) || !int.TryParse(p[0], out int baud) || baud <= 0)
+            return varsayilan;
+        if (p.Length == 1) return (ad, baud, Parity.None, 8, StopBits.One);
+
+        Parity? eslik = p[1].ToUpperInvariant() switch
+        {
+            "N" => Parity.None, "E" => Parity.Even, "O" => Parity.Odd, _ => null
+        };
+        StopBits? durBit = p[3] switch { "1" => StopBits.One, "2" => StopBits.Two, _ => null };
+        if (eslik is null || durBit is null || !int.TryParse(p[2], out int veriBit) || veriBit is < 5 or > 8)
+            return varsayilan;
+        return (ad, baud, eslik.Value, veriBit, durBit.Value);
+    }
+
+    /// <summary>
     /// "1B 70 00 19 69" → {0x1B, 0x70, 0x00, 0x19, 0x69}. Haneler boşlukla ayrılır,
     /// fazla boşluklar yok sayılır.
     /// </summary>
